When a status or wallet update arrives for a uid that has no entry in the player list, it is dropped silently and the calling manager cannot tell. Let callers learn whether a listed player matched, leaving what gets copied, and existing calls, as they are.

Both UpdateStatusPlayerData and UpdateWalletPlayerData walk m_playerDataList and copy fields onto the entry whose uid equals the incoming one. They are void, so a call that matches an entry and a call that matches none look identical from outside. The managers derived from this class also add and remove players, so an update for somebody who is not in the list, say one arriving before the join or after the leave, is probably possible. Today the manager gets no hint that it should add the player or ask for fresh table data.

I make both methods return a bool that starts false and turns true inside the branch where a list entry matches. Throwing on an unknown uid would break callers that rightly get a quiet no-op now, and adding the player automatically would change who is at the table. A separate lookup before each update would repeat the uid comparison the loop already makes. GamePlayManager, PlayerChallengeVJManager and VJGameplayManager call these methods as plain statements, so they compile and behave as before; using the result is left to them.

The subtle case is the local player. myPlayer is updated inside the same loop but under its own check, so it can change while no list entry matches. I let the result speak only for the list, because that is the part a caller can repair by adding an entry, and the status summary says so. With an empty list the loop body never runs, so nothing is copied and the result is false.

Take a list holding uids 5 and 7, with 5 as the local player. A wallet update for uid 9 copies nothing and says nothing today; it will still copy nothing but return false. One for uid 7 copies cost and buyin as now and returns true. Tests should pin both of these for each method, plus the empty list and a local uid absent from a non-empty list, where myPlayer changes and the result is false.

@@ -2,7 +2,7 @@
  * Holds table settings, phase flags and the list of players at the table, along with the local
  * player in myPlayer. Player entries are keyed by uid: AddPlayerData ignores a uid already held.
  * The two update methods copy fields from the incoming data onto the matching entry, and onto
- * myPlayer when the uid is the local player's.
+ * myPlayer when the uid is the local player's. Each returns whether an entry in the list matched.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -84,8 +84,10 @@
     /// <summary>
     /// myPlayer is updated inside the loop, so it changes only when the list has at least one
     /// entry. It also takes no cost here, while the matching list entry does.
+    /// Returns true when a list entry has this uid; a change to myPlayer alone does not count.
     /// </summary>
-    protected void UpdateStatusPlayerData(PlayerData playerData) {
+    protected bool UpdateStatusPlayerData(PlayerData playerData) {
+        bool found = false;
         for (int i = 0; i < m_playerDataList.Count; i++) {
             if (playerData.uid == myPlayer.uid) {
                 myPlayer.isPlay = playerData.isPlay;
@@ -94,6 +96,7 @@
                 myPlayer.play_life = playerData.play_life;
             }
             if (m_playerDataList[i].uid == playerData.uid) {
+                found = true;
                 m_playerDataList[i].isPlay = playerData.isPlay;
                 m_playerDataList[i].cost = playerData.cost;
                 m_playerDataList[i].buyin = playerData.buyin;
@@ -101,20 +104,25 @@
                 m_playerDataList[i].play_life = playerData.play_life;
             }
         }
+        return found;
     }
     /// <summary>
     /// Copies cost and buyin, matching by uid the same way as the status update.
+    /// The return value also has the same meaning as there.
     /// </summary>
-    protected void UpdateWalletPlayerData(PlayerData playerData) {
+    protected bool UpdateWalletPlayerData(PlayerData playerData) {
+        bool found = false;
         for (int i = 0; i < m_playerDataList.Count; i++) {
             if (playerData.uid == myPlayer.uid) {
                 myPlayer.cost = playerData.cost;
                 myPlayer.buyin = playerData.buyin;
             }
             if (m_playerDataList[i].uid == playerData.uid) {
+                found = true;
                 m_playerDataList[i].cost = playerData.cost;
                 m_playerDataList[i].buyin = playerData.buyin;
             }
         }
+        return found;
     }
 }
